When an interstitial or the first banner fails to load, the ads wrapper only logs the error and gives up. No interstitial is requested again until one is closed or a show is attempted without one ready. No banner is requested again until ShowBanner is called. On a flaky connection, a player can go through a whole session with no interstitial ready and no banner, even though the network recovers seconds later. Failed loads should be retried on their own, with growing pauses between attempts. Retrying should stop after a bounded number of failures, and it should never fight an explicit request or a hidden banner.

Today the two load paths are fire-and-forget. RequestInterstitial calls IronSource.Agent.loadInterstitial and returns. OnInterstitialAdFailedEvent only writes the error to the log. RequestBanner calls loadBanner with a smart banner at the bottom. BannerAdLoadFailedEvent also only logs. Init requests both once.

The interstitial is requested again in only two places. One is OnInterstitialAdClosedEvent, which needs an interstitial to have been shown. The other is the else branch of ShowInterstitial, which runs when a show is attempted and nothing is ready. The banner is requested again only through ShowBanner while firstLoad is still false. A single failed load at startup therefore costs the first interstitial opportunity: ShowInterstitial finds IsInterstitialAvailable false, runs the callback, and only then asks for an ad. If no ShowBanner call follows, the banner never appears at all.

I want the wrapper to recover on its own. A failure schedules another load after a delay. The delay doubles with each consecutive failure, up to a ceiling, and a fixed number of consecutive failures ends the sequence so that a device with no network is not hammered forever. The base is LOAD_RETRY_BASE_DELAY = 4 seconds, the cap is LOAD_RETRY_MAX_DELAY = 64 seconds, and the limit is LOAD_RETRY_MAX_ATTEMPTS = 6. GetLoadRetryDelay returns Mathf.Min of the cap and the base times two to the power of the attempt index. Attempts 0 to 5 therefore wait 4, 8, 16, 32, 64 and 64 seconds. After the seventh consecutive failure, the failure handler logs that it is giving up and schedules nothing.

The component is already a MonoBehaviour, so a coroutine is the natural timer. One alternative is Invoke with a method name, which the class could use just as well. It cannot pass the delay cleanly, and it is harder to cancel precisely. Another alternative is to count frames or poll in Update, but that would add work every frame for something that happens rarely.

The coroutines wait with WaitForSecondsRealtime rather than WaitForSeconds. A pause menu that sets the time scale to zero is probably common in this game. With scaled time, a retry could sit frozen for as long as the game stays paused. I keep one Coroutine handle per ad type, interstitialRetryRoutine and bannerRetryRoutine, plus a counter for each. A small CancelRetry helper takes the handle by ref, stops the coroutine if the handle is not null, and clears it. Every place that schedules cancels first, so there is never more than one pending retry per ad type.

The counters need care. RequestInterstitial and RequestBanner are the explicit requests, from Init, ShowBanner, ShowInterstitial and the close handler. They should start a fresh sequence, so they reset the counter and cancel any pending retry before loading. The retry coroutines must therefore not call those methods. If they did, every retry would reset the counter to zero and the attempt limit would never be reached.

For the interstitial, the coroutine calls IronSource.Agent.loadInterstitial directly. For the banner, I move the loadBanner call, with its size and position arguments, into a new LoadBanner method. RequestBanner calls it after resetting its counter and cancelling any pending retry, and the banner coroutine calls it directly. This keeps the banner arguments in one place. Success also resets the sequence: OnInterstitialAdReadyEvent and BannerAdLoadedEvent set their counter to zero and cancel anything pending. The next failure then starts again at 4 seconds.

The banner needs extra conditions that the interstitial does not. Once firstLoad is true, ShowBanner displays the existing banner with displayBanner and never loads again. A load failure reported after that point most likely comes from the SDK refreshing an existing banner. Calling loadBanner then would stack a second load on top of a banner that already exists. So the banner failure handler returns early when firstLoad is true. It also returns early when bannerActive is false, because nobody wants a banner that HideBanner has already asked to hide.

The same two conditions are checked again inside RetryBannerLoad after the wait. In the seconds between scheduling and firing, the banner may have loaded through a ShowBanner request, or HideBanner may have run. HideBanner also cancels the pending banner retry directly, which is cleaner than letting a dead coroutine wake up. If the player later calls ShowBanner before any banner has loaded, that goes through RequestBanner and starts a new sequence. The existing logic that applies a pending hide in BannerAdLoadedEvent is unaffected, since that method only gains the counter reset and the cancel after firstLoad is set.

One edge case is the component's game object being deactivated while a coroutine waits. Unity then stops the coroutine, but the stored handle is still not null. I avoid any "already pending, skip" check that would trust that handle. Every scheduling path cancels and then starts a new coroutine, and StopCoroutine on a coroutine that has already ended is harmless. A stale handle can therefore never block a future retry.

Inside the coroutine, the handle is cleared before loading. A failure that comes back from that load then schedules the next attempt from a clean state.

A second edge case is the order in Init. RequestBanner runs before bannerActive is set to true. The failure event arrives asynchronously from the SDK, so by the time BannerAdLoadedEvent or BannerAdLoadFailedEvent runs, bannerActive is already true and the startup banner is retried as intended.

Here is an example of the new behaviour. The interstitial load at startup fails. Today, isInterstitialAvailable stays false until something else calls RequestInterstitial. Suppose the first ShowInterstitial comes 30 seconds later: it skips the ad, runs the callback at once, and only then requests a new interstitial. With the change, the failure schedules a retry in 4 seconds, and if that fails, another in 8 seconds. Once the network is back, the ready event sets isInterstitialAvailable, and the ShowInterstitial call at 30 seconds shows an ad.

A second example is the banner with no connectivity at all. The failure after Init schedules retries at 4, 8, 16, 32, 64 and 64 seconds. The seventh failure logs "Banner load abandoned after 6 attempts" and stops. A later ShowBanner call, with firstLoad still false, requests a new banner and starts counting from zero again.

Nothing a caller sees changes except that ads become ready more often. Init, ShowBanner, HideBanner, ShowInterstitial, ShowVideoReward and the availability queries keep their signatures and return values. The comment in OnInterstitialAdReadyEvent stays true, because a failed load still leaves isInterstitialAvailable unchanged; only a later retry can change it. Rewarded video is left alone, because its availability already arrives through the availability-changed event.

The coroutine needs IEnumerator, so System.Collections becomes an import. Tests should pin down several behaviours. The delay sequence for attempt indices 0 to 5 should be 4, 8, 16, 32, 64 and 64. After seven consecutive failures no seventh retry should be scheduled, and a ready or loaded event should reset the counter. An explicit RequestInterstitial during a pending retry should replace it rather than add a second one. A banner failure after firstLoad should not schedule anything, and neither should one while the banner is hidden. HideBanner during a pending banner retry should prevent the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,22 @@
     private bool firstLoad;
 
     private bool securityFlag;
+
+    // Failed interstitial and banner loads are retried with a doubling delay, capped at
+    // LOAD_RETRY_MAX_DELAY, and abandoned after LOAD_RETRY_MAX_ATTEMPTS consecutive failures.
+    private const int LOAD_RETRY_MAX_ATTEMPTS = 6;
+
+    private const float LOAD_RETRY_BASE_DELAY = 4f;
+
+    private const float LOAD_RETRY_MAX_DELAY = 64f;
+
+    private int interstitialRetryAttempts;
+
+    private int bannerRetryAttempts;
+
+    private Coroutine interstitialRetryRoutine;
+
+    private Coroutine bannerRetryRoutine;
 
     public void Init()
 	{
@@ -90,6 +107,8 @@
 		// From now on ShowBanner displays the existing banner instead of loading a new one, and
 		// HideBanner can hide it.
 		firstLoad = true;
+		bannerRetryAttempts = 0;
+		CancelRetry(ref bannerRetryRoutine);
 
 		// A hide requested while the banner was still loading is applied once it arrives.
 		if (!bannerActive)
@@ -102,6 +121,26 @@
 	void BannerAdLoadFailedEvent(IronSourceError error)
     {
 		Debug.Log("IRONSOURCE BannerAdLoadFailedEvent - " + error.getDescription());
+
+		// Only the first banner is retried here: once one has loaded, ShowBanner displays it
+		// again, and a banner that is no longer wanted is left alone.
+		if (firstLoad || !bannerActive)
+		{
+			return;
+		}
+
+		if (bannerRetryAttempts < LOAD_RETRY_MAX_ATTEMPTS)
+		{
+			float delay = GetLoadRetryDelay(bannerRetryAttempts);
+			bannerRetryAttempts++;
+			Debug.Log("IRONSOURCE Retrying banner load in " + delay + "s (attempt " + bannerRetryAttempts + ")");
+			CancelRetry(ref bannerRetryRoutine);
+			bannerRetryRoutine = StartCoroutine(RetryBannerLoad(delay));
+		}
+		else
+		{
+			Debug.Log("IRONSOURCE Banner load abandoned after " + bannerRetryAttempts + " attempts");
+		}
     }
 
     void BannerAdClickedEvent()
@@ -129,10 +168,20 @@
 
 	void RequestInterstitial()
     {
+        // An explicit request starts a fresh retry sequence and replaces any retry still waiting.
+        interstitialRetryAttempts = 0;
+        CancelRetry(ref interstitialRetryRoutine);
         IronSource.Agent.loadInterstitial();
     }
 
 	void RequestBanner()
+    {
+        bannerRetryAttempts = 0;
+        CancelRetry(ref bannerRetryRoutine);
+        LoadBanner();
+    }
+
+	void LoadBanner()
     {
         IronSource.Agent.loadBanner(IronSourceBannerSize.SMART_BANNER, IronSourceBannerPosition.BOTTOM);
     }
@@ -143,11 +192,26 @@
         // Set only by the ready event and cleared when an interstitial opens; a failed load leaves
         // the last value unchanged.
         isInterstitialAvailable = true;
+        interstitialRetryAttempts = 0;
+        CancelRetry(ref interstitialRetryRoutine);
     }
 
     void OnInterstitialAdFailedEvent(IronSourceError error)
     {
         Debug.Log("IRONSOURCE OnInterstitialAdFailedEvent " + error);
+
+        if (interstitialRetryAttempts < LOAD_RETRY_MAX_ATTEMPTS)
+        {
+            float delay = GetLoadRetryDelay(interstitialRetryAttempts);
+            interstitialRetryAttempts++;
+            Debug.Log("IRONSOURCE Retrying interstitial load in " + delay + "s (attempt " + interstitialRetryAttempts + ")");
+            CancelRetry(ref interstitialRetryRoutine);
+            interstitialRetryRoutine = StartCoroutine(RetryInterstitialLoad(delay));
+        }
+        else
+        {
+            Debug.Log("IRONSOURCE Interstitial load abandoned after " + interstitialRetryAttempts + " attempts");
+        }
     }
 
     void OnInterstitialAdClosedEvent()
@@ -235,6 +299,40 @@
 		// change may follow.
 		isVideoRewardAvailable = IronSource.Agent.isRewardedVideoAvailable();
 		securityFlag = false;
+	}
+
+	// Doubles the wait with each consecutive failure: 4, 8, 16, 32, then 64 seconds.
+	float GetLoadRetryDelay(int attempt)
+	{
+		return Mathf.Min(LOAD_RETRY_MAX_DELAY, LOAD_RETRY_BASE_DELAY * Mathf.Pow(2f, attempt));
+	}
+
+	void CancelRetry(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	// Realtime waits so a paused game (time scale 0) does not hold the retry back.
+	IEnumerator RetryInterstitialLoad(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		interstitialRetryRoutine = null;
+		IronSource.Agent.loadInterstitial();
+	}
+
+	IEnumerator RetryBannerLoad(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		bannerRetryRoutine = null;
+		// The banner may have loaded or been hidden while waiting.
+		if (!firstLoad && bannerActive)
+		{
+			LoadBanner();
+		}
 	}
 
 	#endregion
@@ -318,6 +416,8 @@
 	public void HideBanner()
     {
 		bannerActive = false;
+		// A banner retry still waiting is dropped; ShowBanner requests a new banner if needed.
+		CancelRetry(ref bannerRetryRoutine);
 
         // Before any banner has loaded there is nothing to hide; the cleared bannerActive is
         // applied in BannerAdLoadedEvent.
